A locale passed on the command line is meant to apply to one run, but it currently replaces the stored UI language in the live settings. The next time any setting is saved, the override is written out as the user's own preference, and later starts without a locale use it. The override should hold for the running session only, and the stored language should stay as the user left it. The service should still report the override as the UI language until a language is selected or the settings are reset. The set-by-command-line answer must not change.

Initialize takes the locale from the command line and assigns it straight to Properties.Settings.Default.UiLanguage. It does not call Save, so at first glance the override looks temporary. The trouble is that the settings object is shared and is saved as a whole. The header comment says each setter saves at once, so the first setter that runs afterwards, even one that has nothing to do with language, also writes out the overridden UiLanguage. The user's real preference is then gone without anyone having chosen a new one.

Take a stored language of "en-US" and a start with "de-DE". Under the present lines the setting becomes "de-DE" in memory and UiLanguage() returns "de-DE", which is right for this run. If the connection port is then changed, the save stores "de-DE" as well, and the next start without a locale builds its culture from "de-DE" instead of "en-US". With the override held apart, UiLanguage() still returns "de-DE" during the run, the setting stays "en-US" throughout, the same save writes "en-US", and the next plain start is back to "en-US".

The cause is that one slot holds two different things: what the user prefers and what this process was told to use. I therefore keep the command-line value in a private field of the service and let UiLanguage() prefer it over the setting. Initialize builds the culture from UiLanguage(), so the default thread cultures come out the same as today, with or without an override. One alternative is to put the stored value back around every Save, but that needs care in each setter and is easy to forget in the next one. Another is to reload the settings before saving, which could throw away other unsaved values. Never letting the override into the settings is simpler.

The field needs a clear end to its life. Today, SetSelectedLanguage overwrites the in-memory value, so UiLanguage() returns the new choice immediately, even after a command-line start. If the override stayed in place it would hide that choice for the rest of the run, so SetSelectedLanguage has to drop it. Starting with "de-DE" and then selecting "fr-FR" gives "fr-FR" from UiLanguage() both before and after this work, and "fr-FR" is what gets saved. Reset needs the same treatment, because at present it also replaces the overridden value with the default. In both methods I clear the field before touching the settings, so anything that reacts to a settings change and asks the service already gets the right answer.

I considered dropping _isSetByCommandLine and deriving the answer from whether the field is null. That would change behaviour: the flag is documented as never being reset, while the override now can be. IsUiLanguageSetByCommandLine() should keep returning true after a later selection, so the two stay separate.

An unknown culture name still throws from the CultureInfo constructor and is still caught and logged. UiLanguage() goes on returning that name for the run, as it does now, and the flag is set just the same. The difference is that a mistyped locale can no longer reach the saved settings through a later save. An empty string is not null, so it still counts as an override, and the null-coalescing read keeps it that way. A null locale leaves the field alone, and the stored language is used.

One thing still has to be checked: whether other code reads Properties.Settings.Default.UiLanguage directly instead of asking the service. Such code would now see the stored language during an overridden run. Since the service has its own getter for this, direct readers are probably few, and any that exist should go through UiLanguage().

A test should store one language, initialize with another, call an unrelated setter, and check that the setting still holds the first while UiLanguage() returns the second. Further cases should select a language after an override, and reset after an override, checking that UiLanguage() follows the setting each time and that the flag remains true. The header comment and the remark about the unknown culture name both describe the old storage, so they need to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Exported through MEF as ISettingsService; reads and writes user settings in
  * Properties.Settings.Default and reads log limits from LoggerConfigurationSection. In Initialize,
- * a locale given on the command line overrides the stored UI language and sets a flag. The stored
- * language then becomes the default culture for new threads. Each setter saves at once, while
- * Initialize changes the language without saving. Recent configurations are kept newest first and
+ * a locale given on the command line overrides the stored UI language for this run and sets a flag.
+ * The language in effect then becomes the default culture for new threads. Each setter saves at
+ * once, and a save writes all settings, so the override is kept in this class and never put into
+ * the settings. Selecting a language or resetting ends it. Recent configurations are kept newest first and
  * capped at five.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private Boolean _isSetByCommandLine;
 
+        /// <summary>
+        /// Language given on the command line, or null when the stored language applies. It is held
+        /// outside the settings so that saving another setting does not store it.
+        /// </summary>
+        private string _commandLineLanguage;
+
         [ImportingConstructor]
         public SettingsService()
         {
@@ -41,12 +48,12 @@
             {
                 if (localeString != null)
                 {
-                    Properties.Settings.Default.UiLanguage = localeString;
+                    _commandLineLanguage = localeString;
                     _isSetByCommandLine = true;
                 }
                 // An unknown culture name throws CultureNotFoundException here, which the catch
-                // logs; the setting keeps that value in memory.
-                var currentCulture = new CultureInfo(Properties.Settings.Default.UiLanguage);
+                // logs; UiLanguage() keeps returning that name, but the setting is not touched.
+                var currentCulture = new CultureInfo(UiLanguage());
                 CultureInfo.DefaultThreadCurrentCulture = currentCulture;
                 CultureInfo.DefaultThreadCurrentUICulture = currentCulture;
             }
@@ -58,6 +65,8 @@
 
         public void SetSelectedLanguage(string languageId)
         {
+            // An explicit choice replaces the command line override for the rest of the run.
+            _commandLineLanguage = null;
             Properties.Settings.Default.UiLanguage = languageId;
             Properties.Settings.Default.Save();
         }
@@ -124,7 +133,8 @@
         //Getters
         public String UiLanguage()
         {
-            return Properties.Settings.Default.UiLanguage;
+            // The command line override, if any, wins over the stored language.
+            return _commandLineLanguage ?? Properties.Settings.Default.UiLanguage;
         }
         public Int32 ConnectionPort()
         {
@@ -137,6 +147,8 @@
 
         public void Reset()
         {
+            // The default language applies after a reset, so the command line override ends too.
+            _commandLineLanguage = null;
             // Restores the default values in memory; unlike the setters, it does not call Save.
             Properties.Settings.Default.Reset();
         }
